The end-of-race root accepts a missing shared model without complaint, so the fault shows up later, far from its cause. Building the root should fail at once with an error naming the missing model, for each of the four models it picks up.

The constructor copies ScreenshotModel.Instance, SocialModel.Instance, PlayerAchievementsModel.Instance and PlayerSettingsModel.Instance straight into properties and never looks at what it got. If one of them is null, the root carries on and hands itself to ScreenshotContext, SocialContext and SettingsContext. The comment in the constructor says the models are assigned first so that a context reading them while being built finds them set, but nothing enforces that. A missing instance then most likely appears as a bare NullReferenceException inside some context, or as a binding that shows nothing, and neither says which model is absent.

I want the check where the value is picked up, since only that point knows which singleton was asked for. A try/catch around the context construction would be weaker: it catches only contexts that read the model immediately, and it still has to guess the culprit. It would also miss ModelAchievement, which is not among the models that comment mentions. One small generic helper, RequireModel, covers all four assignments and takes the name for the message from the type itself, so no label can drift from the model it describes. InvalidOperationException fits because the constructor takes no arguments; the surrounding state is wrong, not the input.

Take SocialModel.Instance being null. Today ModelSocial becomes null and the SocialContext is still constructed with this root. With the check, construction stops at that assignment with "RootEndGame: SocialModel.Instance is null, so the end-of-race screen cannot be built." and no child context is created. When all four instances exist, each property receives the same object as before, in the same order, and the contexts follow as they do now.

The visible difference is that a root which used to come out half filled now does not come out at all. The view model assigns the constructor result to its RootEndGame property, so that property stays unset in this case; the header comment should mention the exception. The helper compares references, so if any of these models is a Unity object, a destroyed one would pass; they are probably plain objects, but that still has to be checked. A test should pin down that each missing model is named in the message, and that a complete set yields a root holding those same instances.

@@ -4,8 +4,10 @@
  * social, achievement and settings models from their shared Instance singletons. It then builds
  * the screenshot, info dialog, social and settings contexts. Every other property stays null until
  * something assigns it through its public setter. ViewModelEndGame creates one in Awake and hands
- * it out as RootCommon through IRootCommonContext.
+ * it out as RootCommon through IRootCommonContext. The constructor throws an
+ * InvalidOperationException if any of the four shared models has no instance.
  */
+using System;
 using EndlessRace.Common;
 using EndlessRace.Contexts;
 using EZData;
@@ -16,10 +18,10 @@
     {
         public RootEndGame()
         {
-            ModelScreenshot = ScreenshotModel.Instance;
-            ModelSocial = SocialModel.Instance;
-            ModelAchievement = PlayerAchievementsModel.Instance;
-            ModelSettings = PlayerSettingsModel.Instance;
+            ModelScreenshot = RequireModel(ScreenshotModel.Instance);
+            ModelSocial = RequireModel(SocialModel.Instance);
+            ModelAchievement = RequireModel(PlayerAchievementsModel.Instance);
+            ModelSettings = RequireModel(PlayerSettingsModel.Instance);
 
             // The models are assigned first, so a context that receives this root and reads its
             // models while being built already finds ModelScreenshot, ModelSocial and
@@ -28,6 +30,17 @@
             InfoDialogUI = new InfoDialogContext();
             SocialUI = new SocialContext(this);
             SettingsUI = new SettingsContext(this);
+        }
+
+        // Returns the shared model, or fails with an error that names the missing one.
+        private static T RequireModel<T>(T model) where T : class
+        {
+            if (model == null)
+            {
+                throw new InvalidOperationException("RootEndGame: " + typeof(T).Name +
+                    ".Instance is null, so the end-of-race screen cannot be built.");
+            }
+            return model;
         }
 
         public PlayerSettingsModel ModelSettings { get; set; }
